Every reply from the backend arrives on the two general success and failure events, so any code that cares about one function (for example saving user data) has to subscribe to all replies and compare the sender name by hand. The adapter may report a prefixed name rather than the base name, which makes those comparisons easy to get wrong. Callers should be able to register success and failure callbacks for one function by its base name, receive only that function's replies, and unregister again. The existing general events must keep working exactly as they do.

Today the facade is a thin forwarder. The proxy methods such as `SaveUserData` or `ValidateReceipt` call `lambdaAdapter.call` with one of the base-name constants, and the adapter's replies come back through `HandleResponseSuccess` and `HandleResponseFailure`. Those handlers raise `OnResponseSuccess` or `OnResponseFailure` with the sender exactly as the adapter reported it. The header comment states the consequence: every subscriber sees every reply and must pick out its own by name.

That is awkward in a concrete way. The constants are documented as base names only, and the comment says the lambda adapter puts the dynamoDbPrefix-qualifier prefix in front before invoking. So the sender a listener sees may well be the prefixed name, while the only names the facade exposes are the bare constants. A listener that writes `sender == ExecuteFacade.SAVE_USER_DATA` would then work against a fake that replies with base names, which is probably what the online tests do, and quietly miss every reply in production. Each consumer of the facade repeats this filtering and risks the same mistake.

What I want is a small registration API on the facade itself: a caller names a function by its base constant, hands over a `ResponseSuccess` and optionally a `ResponseFailure`, and gets called only for replies belonging to that function. A matching removal call takes the same arguments. The existing event delegate types are reused, so a callback written for the general events can be registered unchanged.

For matching I test whether the reported sender ends with the registered name, using ordinal comparison. That covers both cases at once: a bare sender such as `getUserData` equals, and therefore ends with, the base name, and a prefixed sender also ends with it, whatever the prefix turns out to be. I considered stripping a known prefix instead, but the facade is never told the prefix; only the adapter's constructor receives it, so the facade cannot reproduce it reliably. A suffix test needs no knowledge of the adapter's internals.

The suffix rule needs a check against the five constants: `getConfig`, `getUserData`, `saveUserData`, `validateReceipt` and `getLeaderboard`. None of them ends with another. In particular `saveUserData` does not end with `getUserData`, so a save reply is never routed to a listener waiting for user data. An empty function name, however, would match every sender, because every string ends with the empty string; that is why registration rejects a null or empty name with an `ArgumentException` instead of silently turning into a second catch-all.

Storage is two dictionaries keyed by function name, one holding `ResponseSuccess` delegates and one holding `ResponseFailure` delegates. Registering twice for the same name combines the delegates, so both callbacks fire, just as two subscriptions to an ordinary event would. Removal subtracts the delegate and drops the key when nothing is left, so stale keys do not accumulate. Either callback may be null on both calls, so a caller interested only in failures, or only in successes, does not have to pass a dummy.

I considered the alternative the proxy methods seem to invite: optional callbacks on each call, such as `SaveUserData(json, onSuccess)`. That would require pairing each reply with a specific outstanding call, and nothing in these handlers carries a request identifier; two saves in flight produce two replies that are told apart only by arrival order, which I should not assume. Per-function listeners avoid that question entirely and match what the general events already promise.

Dispatch happens inside the existing forwarding handlers. The general event is still raised first and with the same arguments, so every current subscriber keeps its behaviour and ordering. Afterwards the handler collects the matching per-function delegates into a fresh list and then invokes them. Taking that snapshot matters: a typical listener unregisters itself once its reply has arrived, and removing from a dictionary while enumerating it would throw. With the snapshot, removal during a callback is safe and affects only later replies.

A null sender is possible if an adapter cannot name the function that failed. In that case the lookup returns an empty list, so only the general events fire, exactly as now, and no per-function listener sees a reply it cannot attribute. The sender passed to registered callbacks is the unmodified reported name, so a callback attached to both kinds of dispatch sees the same value either way.

To show the effect: with a listener registered for `SAVE_USER_DATA` and another for `GET_USER_DATA`, suppose the adapter reports success with sender `saveUserData` and response `{"saved":{"Item":{}},"ts":1}`. Under the present code only general subscribers receive it, and both interested parties would have to compare names themselves. Under the new code the general subscribers receive it as before, the save listener is called with the same two arguments, and the user-data listener is not called. For a failure reported with sender `validateReceipt`, a failure callback registered under `VALIDATE_RECEIPT` receives the exception, and a success-only registration under the same name receives nothing.

Apart from the new using directive for the generic collections, the class declaration, the constructor, the constants and the proxy methods stay as they are, so the construction in the platform class and the fake used in the tests keep compiling and behaving the same. The header comment needs correcting, because it currently says each listener must filter by name; it should describe the general events as before and mention that callbacks can now be registered for a single function.

A test should pin down several things: a listener registered under a base name receives replies whose sender is that exact name and also a sender that carries a prefix in front of it; a listener for `getUserData` does not receive a `saveUserData` reply; the general events still fire for every reply; a callback that unregisters itself during dispatch causes no error and is not called on the next reply; and registering with an empty name throws.

@@ -1,9 +1,12 @@
 /*
  * Names the backend functions and turns each request into a call on an IExecuteAdapter with a JSON
- * payload. Replies from the adapter are re-raised unchanged to every subscriber, with sender set
- * to whatever name the adapter reports, so each listener must pick out its own replies by name.
+ * payload. Replies from the adapter are re-raised unchanged to every subscriber of the general
+ * events, with sender set to whatever name the adapter reports. Callers interested in a single
+ * function can instead register callbacks for its base name; a reply reaches them when the
+ * reported sender ends with that name, so prefixed names are matched as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Normeno.SDK.Argo.Execute
@@ -24,6 +27,8 @@
 		#region Members
 
 		protected IExecuteAdapter lambdaAdapter;
+		protected Dictionary<string, ResponseSuccess> successListeners = new Dictionary<string, ResponseSuccess>();
+		protected Dictionary<string, ResponseFailure> failureListeners = new Dictionary<string, ResponseFailure>();
 
 		#endregion
 
@@ -60,6 +65,61 @@
 			lambdaAdapter.OnResponseFailure += HandleResponseFailure;
 		}
 
+		/// <summary>
+		/// Registers callbacks for one backend function, given by its base name such as GET_USER_DATA.
+		/// Either callback may be null. A reply is routed here when the sender reported by the adapter
+		/// equals the base name or ends with it.
+		/// </summary>
+		public void AddResponseListener(string functionName, ResponseSuccess onSuccess, ResponseFailure onFailure = null)
+		{
+			if (string.IsNullOrEmpty(functionName))
+			{
+				throw new ArgumentException("functionName must not be empty", "functionName");
+			}
+			if (onSuccess != null)
+			{
+				ResponseSuccess existing;
+				successListeners.TryGetValue(functionName, out existing);
+				successListeners[functionName] = existing + onSuccess;
+			}
+			if (onFailure != null)
+			{
+				ResponseFailure existing;
+				failureListeners.TryGetValue(functionName, out existing);
+				failureListeners[functionName] = existing + onFailure;
+			}
+		}
+
+		public void RemoveResponseListener(string functionName, ResponseSuccess onSuccess, ResponseFailure onFailure = null)
+		{
+			ResponseSuccess success;
+			if (onSuccess != null && successListeners.TryGetValue(functionName, out success))
+			{
+				success -= onSuccess;
+				if (success == null)
+				{
+					successListeners.Remove(functionName);
+				}
+				else
+				{
+					successListeners[functionName] = success;
+				}
+			}
+			ResponseFailure failure;
+			if (onFailure != null && failureListeners.TryGetValue(functionName, out failure))
+			{
+				failure -= onFailure;
+				if (failure == null)
+				{
+					failureListeners.Remove(functionName);
+				}
+				else
+				{
+					failureListeners[functionName] = failure;
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -115,6 +175,10 @@
 			{
 				OnResponseSuccess(sender, response);
 			}
+			foreach (ResponseSuccess listener in FindListeners(successListeners, sender))
+			{
+				listener(sender, response);
+			}
 		}
 
 		protected void HandleResponseFailure(string sender, Exception exception)
@@ -123,6 +187,31 @@
 			{
 				OnResponseFailure(sender, exception);
 			}
+			foreach (ResponseFailure listener in FindListeners(failureListeners, sender))
+			{
+				listener(sender, exception);
+			}
+		}
+
+		/// <summary>
+		/// Collects the listeners whose function name the sender ends with. A copy is returned so
+		/// listeners may unregister themselves while being invoked.
+		/// </summary>
+		protected List<T> FindListeners<T>(Dictionary<string, T> listeners, string sender) where T : class
+		{
+			List<T> found = new List<T>();
+			if (sender == null)
+			{
+				return found;
+			}
+			foreach (KeyValuePair<string, T> entry in listeners)
+			{
+				if (sender.EndsWith(entry.Key, StringComparison.Ordinal))
+				{
+					found.Add(entry.Value);
+				}
+			}
+			return found;
 		}
 	
 		#endregion
